The permissions, bedroom_count and bathroom_count setters on the neighborhood message each repeat the same compare, store, mark-changed and notify steps, so the rule that assigning 0 to an unset value leaves it absent exists in three copies that can drift apart. Keep that behaviour in one place for these three uint properties. Stored values, presence, change tracking and notifications must stay exactly as they are.

Each of the three setters reads its own property, returns if the value already matches, then writes the nullable backing field, sets IsChanged and calls OnPropertyChanged with the property name. Only the field and the name differ. The comparison is subtler than it looks: the getter reports GetValueOrDefault, so an unset field compares equal to 0. Nothing at these setters says so, and someone tidying one of them could easily compare against the raw field instead and change what gets written for that one property.

I want one private method that takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the store has to land in the object before the notification goes out: a handler that reads bedroom_count back during OnPropertyChanged must see the new number, as it does today. Returning a bool and leaving the store or the notification to each setter would keep part of the repetition, and the order of steps would again be each setter's business. A generic method over any struct type would also work, but it needs an equality constraint or a comparer, which is more machinery than three uint properties call for.

The comparison inside the method is GetValueOrDefault on the ref parameter against the value, which is exactly what the getters return, so the result is the same. Take bedroom_count with nothing stored and assign 0: at present the getter gives 0, the setter returns, the field stays null and ShouldSerializebedroom_count gives false. With the shared method the field's default is 0 as well, it returns at the same point, and the property is still absent. Now take a stored 2 and assign 0: 2 differs from 0, so both forms store 0, set IsChanged and notify with "bedroom_count", and ShouldSerializebedroom_count stays true because a stored 0 is present.

The property names stay as the string literals they are now, since whatever listens for changes probably matches on them. The main new risk is pairing the wrong field with a name, for instance bathroom_count handing over the bedroom field. The compiler would accept that, because both are uint?. The getters, the ShouldSerialize methods and the Reset methods do not need to move, and Reset still clears the field without marking a change. I put the method right after the bathroom_count members and give it a comment that spells out the unset-versus-0 rule, since that is the part worth protecting.

A test should go through all three properties with distinct values, say 1, 2 and 3, and check that each reads back its own value and raises exactly one notification under its own name; that catches a swapped field. It should also pin down that 0 on an unset property raises nothing and leaves it unserialized, that 0 over a nonzero value is stored and remains serialized, and that assigning the current value again is silent.

@@ -118,10 +118,7 @@
             get { return __pbn__permissions.GetValueOrDefault(); }
             set
             {
-                if (permissions == value) return;
-                __pbn__permissions = value;
-                IsChanged = true;
-                OnPropertyChanged("permissions");
+                SetUInt32(ref __pbn__permissions, value, "permissions");
             }
         }
         public bool ShouldSerializepermissions() { return __pbn__permissions.HasValue; }
@@ -178,10 +175,7 @@
             get { return __pbn__bedroom_count.GetValueOrDefault(); }
             set
             {
-                if (bedroom_count == value) return;
-                __pbn__bedroom_count = value;
-                IsChanged = true;
-                OnPropertyChanged("bedroom_count");
+                SetUInt32(ref __pbn__bedroom_count, value, "bedroom_count");
             }
         }
         public bool ShouldSerializebedroom_count() { return __pbn__bedroom_count.HasValue; }
@@ -193,14 +187,25 @@
             get { return __pbn__bathroom_count.GetValueOrDefault(); }
             set
             {
-                if (bathroom_count == value) return;
-                __pbn__bathroom_count = value;
-                IsChanged = true;
-                OnPropertyChanged("bathroom_count");
+                SetUInt32(ref __pbn__bathroom_count, value, "bathroom_count");
             }
         }
         public bool ShouldSerializebathroom_count() { return __pbn__bathroom_count.HasValue; }
         public void Resetbathroom_count() { __pbn__bathroom_count = null; }
+
+        /// <summary>
+        /// Shared setter body of the uint properties. An unset field compares as 0, so assigning 0
+        /// to it returns early and leaves it absent, while assigning 0 over a nonzero value stores
+        /// a present 0. The field is written before the notification, so handlers read the new
+        /// value.
+        /// </summary>
+        private void SetUInt32(ref uint? backingField, uint value, string propertyName)
+        {
+            if (backingField.GetValueOrDefault() == value) return;
+            backingField = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
         [ProtoMember(13)]
         public List<StreetInfoData> street_data { get; } = new List<StreetInfoData>();
